An invoice item carries the quantity sold and the quantity already returned, but it cannot say how much may still be returned or what a partial return is worth. Every screen or service that handles returns has to work that out itself, and plain subtraction of these fractional quantities can refuse a legitimate final return. Items of both incoming and outgoing invoices should be able to report their returnable balance, say whether a given quantity can be returned, and give that quantity's share of the item total, refusing quantities that cannot be returned. Existing item data must stay as it is.

The item contract today is a plain carrier. Quantidade, QuantidadeDevolvida and PrecoTotal are independent doubles with automatic getters and setters, and nothing relates one to another. The facts needed to handle a return all travel together, yet the rule that joins them does not exist here, so whoever receives an item has to restate it.

The rule looks trivial, and that is the trap. Take Quantidade at 0.3 and QuantidadeDevolvida at 0.1. The plain subtraction a consumer would write gives 0.19999999999999998 in double arithmetic, so asking whether 0.2 fits in the balance answers no, although it is exactly what remains. Items sold by weight or length run into this easily. With the balance rounded to six decimal places, the same item reports 0.2 and the return of 0.2 is accepted.

I want the rule on this base contract because ItemNotaFiscalEntradaContract and ItemNotaFiscalSaidaContract both derive from it. Putting it in one of them would leave the other without it, and a separate calculator class would just take an item and read three of its own properties. I still have to check that neither derived class already has a member with one of the new names; probably not, and a clash would produce a hiding warning rather than a build failure.

The shape matters as much as the place. Computed read-only properties would read nicely, but this is a contract meant to transport data, and it is probably filled by reflection, given the GalraRo.Core.Reflection import, and possibly serialised. A property without a setter could confuse a mapper or show up as a new field in a payload. Methods carry neither risk, so the balance, the check and the value all become methods, and the existing properties keep their names, types and accessors.

For the balance I subtract the returned quantity from the sold one, round, and never go below zero. An item with Quantidade 5 and QuantidadeDevolvida 7 is inconsistent data, and plain subtraction gives -2; a balance of 0 is the only useful answer to how much can still go back. I also treat a negative returned quantity as zero. Otherwise an item with Quantidade 0 and QuantidadeDevolvida -1 would appear to have one unit available, and the value calculation would then divide by zero.

Six decimal places is a judgement. It is coarse enough to swallow binary noise and fine enough for the quantities I expect on an invoice item. The cost is that a difference smaller than the sixth place is not distinguished, so a request for 0.0000001 rounds to zero and is refused. I prefer rounding over an epsilon comparison because the reported balance is then itself clean, and the figure a user sees is the one the check uses. The constant stays private, since callers have no decision to make about it.

The check rounds the requested quantity in the same way before comparing. A caller that adds 0.1 and 0.2 holds 0.30000000000000004, and against a balance of 0.3 that would fail for the same reason as the first example. Zero and negative requests answer false, because neither is a return. A NaN request also answers false, since every comparison with it fails.

For the value I take the share of PrecoTotal that corresponds to the requested quantity. The alternative is to multiply Preco by the quantity and take off DescontoUnitario, but nothing in the contract states whether Preco is already net of the discount, and guessing wrong would miscount every discounted item. PrecoTotal is documented as the total price of the item, so a proportion of it needs no such guess. With Quantidade 10, QuantidadeDevolvida 4 and PrecoTotal 250, the balance is 6 and returning those 6 is worth 150. Today the item offers only the three raw numbers.

Asking for the value of an impossible return, say 7 in that same example, is a caller mistake. Returning 0 would let it slip into a document as a free return, so I throw ArgumentOutOfRangeException, which is why System has to be imported. The check is public, so callers can ask first. It also protects the division: an accepted quantity implies a positive balance, and with negative returns ignored that implies a positive Quantidade. I leave the result unrounded, because monetary rounding and the distribution of leftover cents belong to whoever composes the return document.

The comments need to carry the relationship too. Quantidade should say that it is the quantity originally invoiced and is not reduced by returns, QuantidadeDevolvida that it accumulates what has gone back, and PrecoTotal that it refers to the whole Quantidade. The calculation depends on those readings, so anyone filling the contract should find them beside the property. Whether every place that fills these items follows them is worth confirming, the returned quantity above all.

Tests should pin the 0.3 and 0.1 case with a return of 0.2, the summed 0.1 and 0.2 against an untouched 0.3, and the over-returned item giving 0. They should also cover refusal of zero, negative and excessive requests, the 150 share from the example, and a full return of an untouched item giving exactly PrecoTotal. An item with zero quantity should throw when asked for a value rather than yield infinity. One test through each derived contract is enough to show that both inherit the behaviour.

@@ -1,13 +1,22 @@
 namespace GalraRo.Fiscal.Contratos.NotaFiscal
 {
+    using System;
     using GalraRo.Core;
     using GalraRo.Core.Reflection;
 
     /// <summary>
     /// Representa a classe que é utilizada para transportar as informações de um item da nota fiscal.
     /// </summary>
+    /// <remarks>
+    /// Também informa o saldo do item que ainda pode ser devolvido e o valor correspondente a uma devolução.
+    /// </remarks>
     public class ItemNotaFiscalContract : ContractBase
     {
+        /// <summary>
+        /// Casas decimais consideradas ao calcular e comparar quantidades.
+        /// </summary>
+        private const int CasasDecimaisQuantidade = 6;
+
         /// <summary>
         /// Recupera o código do item.
         /// </summary>
@@ -71,6 +80,9 @@
         /// <value>
         /// O preço total do item.
         /// </value>
+        /// <remarks>
+        /// Refere-se a toda a <see cref="Quantidade"/>, sem abater as devoluções.
+        /// </remarks>
         public double PrecoTotal { get; set; }
 
         /// <summary>
@@ -79,6 +91,9 @@
         /// <value>
         /// A quantidde do item.
         /// </value>
+        /// <remarks>
+        /// É a quantidade original da nota fiscal, sem abater as devoluções.
+        /// </remarks>
         public double Quantidade { get; set; }
 
         /// <summary>
@@ -87,6 +102,9 @@
         /// <value>
         /// A quantidade devolvida do item.
         /// </value>
+        /// <remarks>
+        /// Acumula todas as devoluções já realizadas para o item.
+        /// </remarks>
         public double QuantidadeDevolvida { get; set; }
 
         /// <summary>
@@ -96,5 +114,50 @@
         /// O unidade de medida do item.
         /// </value>
         public string UnidadeMedida { get; set; }
+
+        /// <summary>
+        /// Calcula a quantidade do item que ainda pode ser devolvida.
+        /// </summary>
+        /// <returns>
+        /// O saldo disponível para devolução, nunca negativo.
+        /// </returns>
+        public double CalcularSaldoDevolucao()
+        {
+            var saldo = this.Quantidade - Math.Max(0, this.QuantidadeDevolvida);
+
+            return Math.Max(0, Math.Round(saldo, CasasDecimaisQuantidade));
+        }
+
+        /// <summary>
+        /// Verifica se a quantidade informada pode ser devolvida.
+        /// </summary>
+        /// <param name="quantidade">A quantidade que se deseja devolver.</param>
+        /// <returns>
+        /// <c>true</c> se a quantidade é positiva e não excede o saldo; caso contrário, <c>false</c>.
+        /// </returns>
+        public bool PodeDevolver(double quantidade)
+        {
+            var solicitada = Math.Round(quantidade, CasasDecimaisQuantidade);
+
+            return solicitada > 0 && solicitada <= this.CalcularSaldoDevolucao();
+        }
+
+        /// <summary>
+        /// Calcula a parcela do preço total que corresponde à quantidade a devolver.
+        /// </summary>
+        /// <param name="quantidade">A quantidade que se deseja devolver.</param>
+        /// <returns>
+        /// O valor da devolução, sem arredondamento monetário.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">A quantidade não pode ser devolvida.</exception>
+        public double CalcularValorDevolucao(double quantidade)
+        {
+            if (!this.PodeDevolver(quantidade))
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade informada não pode ser devolvida.");
+            }
+
+            return this.PrecoTotal * (Math.Round(quantidade, CasasDecimaisQuantidade) / this.Quantidade);
+        }
     }
 }
